The sale screen accepts whatever number the cashier types when changing a line or selling by price. A quantity of 0 or below, a price of 0 or below, or a negative discount is written straight onto the line. On a recalled receipt, where line delete is disabled, a zero quantity can wipe a line anyway. Selling by price with no department chosen, or with a zero or negative amount, adds a useless line or fails. These entries should be refused with a clear message, leaving the receipt as it was.

Today the three change buttons, quantity, price and line discount, all go through SatirDegistir. It takes the focused row and opens FrmFiyatDegistir with the stock name. When the dialog returns OK, it passes the static FrmFiyatDegistir.fiyat to the lambda that the button supplied. The lambda writes the value into miktar, fiyat or iskonto, and Toplam runs afterwards. Nothing between the dialog and the assignment looks at the number. Whatever the dialog lets through ends up on the line and in the total.

That is a real gap, and the quantity case is the clearest. Say a line has miktar 2 and the cashier types 0. The line keeps its place in the grid with miktar 0. Its contribution to the total drops to nothing, though the product name is still listed on the receipt. A negative quantity is worse, because the line then probably subtracts from the total. This also undercuts a rule that exists elsewhere. When a receipt is recalled from the receipt list, btnFisIptal and btnSatirSil are disabled on purpose, yet the quantity button stays live. Setting the quantity to 0 is in effect a line delete through the back door. The price has the same problem: a price of 0 or below makes the line free or a credit. For the discount, a negative value would raise the line above its price, which is plainly not what a discount entry means.

The second path is btnFiyatlaSat_Click. After FrmFiyatlaSat returns OK, it reads frm.departman and frm.fiyat and fetches the "DEPARTMAN" stock record. It then builds a line with miktar 1, fiyat from the dialog and kdv from departman.dep_kdv. The only check is whether that stock record exists. If no department was chosen, departman.dep_kdv fails on a null department, probably in the middle of a sale. If the amount is 0 or negative, a line is still added with sira_no equal to the current count plus one. With three lines on screen and an amount of -10, a fourth line appears at fiyat -10 and the total probably drops by 10.

I want each entry point to say what it accepts, while the dialog handling stays shared. SatirDegistir already takes the per-field behaviour as an Action. The natural extension is to pass the acceptance rule and the message the same way: a Func<double, bool> and a string. The alternatives the code suggests are worse. One is a switch on which field is being changed. The other is checking inside each lambda and returning early. The lambdas are one-line setters, and the first option would re-introduce the field knowledge that the Action exists to keep out of SatirDegistir. SatirDegistir is private and only the three handlers call it, so changing its signature is safe.

The rules themselves follow from the field meanings. Quantity must be greater than zero. Price must be greater than zero. A discount must not be negative, but 0 is allowed because typing 0 is how the cashier clears a discount. I deliberately do not cap the discount against the line amount. Whether iskonto is a percentage or an amount is decided by FisHareketView.toplam, which is probably computed from it, and I would rather not guess that here.

One case the per-field rules miss is a non-finite number. NaN fails every comparison, so deger > 0 and deger >= 0 are already false for it. Positive infinity, though, passes deger > 0. So SatirDegistir itself refuses NaN and infinity before it asks the field's rule. That keeps the guard in one place for all three fields.

When a value is refused, the cashier gets a FrmDialogMessage with the field's text, the same non-question form the file already uses for "FİŞİ TAMAMLAYIN!", and the line stays untouched. Toplam still runs after the using block, as it does after a Cancel, and it leaves the total where it was. The message texts follow the existing style: upper case Turkish, a short headline, then " \n" and the reason. Examples are "GEÇERSİZ MİKTAR! \nMİKTAR SIFIRDAN BÜYÜK OLMALIDIR." and "GEÇERSİZ İSKONTO! \nİSKONTO NEGATİF OLAMAZ.".

In btnFiyatlaSat_Click the checks go right after departman is read and before stokRepo.get. The dialog's choices are cheaper to check than a repository lookup, and a missing department has to be caught before departman.dep_kdv is touched. The price check is written as !(frm.fiyat > 0) rather than frm.fiyat <= 0, so a NaN amount is refused too if fiyat is a double. Both refusals show a message, put focus back on txtBarkod and return before anything is added. The existing missing-stock message also returns, but it leaves focus where it is. I do not change that branch, because the task is about the cashier's own input. One order change a user could notice: with both an invalid amount and a missing "DEPARTMAN" record, the amount message now shows, where the stock message used to.

The comments have to follow. The note in btnMiktarDegistir_Click says the three buttons differ only in which field the value goes to. That is no longer true, since they also differ in what they accept, so it needs rewording. SatirDegistir's summary has to mention that a refused value leaves the line unchanged. The inner comment about Toplam running after a Cancel should cover a refused value as well. btnFiyatlaSat_Click's summary gets a sentence on the new refusals.

Valid input behaves exactly as before. Quantity 3 on a line with miktar 2 still becomes 3. A discount of 5 is still written. A price sale of 25 under a chosen department still adds a line with miktar 1, fiyat 25 and the department's kdv. Cancel in either dialog still changes nothing.

A test should pin down the following. Quantity 0 and -1 leave miktar unchanged and show the quantity message. Price 0 is refused and price 0.01 is accepted. Discount 0 is accepted and -1 is refused. Infinity is refused for all three fields. On a recalled receipt, with delete disabled, quantity 0 no longer removes a line's value. For price sale, no department, amount 0 and amount -10 each leave the line count unchanged. Amount 25 with a department still adds exactly one line whose sira_no is the previous count plus one.

@@ -505,27 +505,37 @@
         private void btnMiktarDegistir_Click(object sender, EventArgs e)
         {
             // The three change buttons share one dialog and differ only in which field the value
-            // goes to: here the quantity.
-            SatirDegistir((satir, deger) => satir.miktar = deger);
+            // goes to and which values it accepts: here the quantity, which must stay above zero.
+            // A quantity of 0 would keep a line that sells nothing, and on a recalled receipt it
+            // would stand in for the disabled line delete.
+            SatirDegistir((satir, deger) => satir.miktar = deger,
+                deger => deger > 0,
+                "GEÇERSİZ MİKTAR! \nMİKTAR SIFIRDAN BÜYÜK OLMALIDIR.");
         }
 
         private void btnFiyatDegistir_Click(object sender, EventArgs e)
         {
-            // Here the value goes to the unit price.
-            SatirDegistir((satir, deger) => satir.fiyat = deger);
+            // Here the value goes to the unit price, which must also be above zero.
+            SatirDegistir((satir, deger) => satir.fiyat = deger,
+                deger => deger > 0,
+                "GEÇERSİZ FİYAT! \nFİYAT SIFIRDAN BÜYÜK OLMALIDIR.");
         }
 
         private void btnSatirIskonto_Click(object sender, EventArgs e)
         {
-            // Here the value goes to the line discount.
-            SatirDegistir((satir, deger) => satir.iskonto = deger);
+            // Here the value goes to the line discount. A discount of 0 clears it, so only a
+            // negative value, which would raise the price, is refused.
+            SatirDegistir((satir, deger) => satir.iskonto = deger,
+                deger => deger >= 0,
+                "GEÇERSİZ İSKONTO! \nİSKONTO NEGATİF OLAMAZ.");
         }
 
         /// <summary>
         /// Sets a value of the focused line from the number confirmed in FrmFiyatDegistir, then
-        /// recomputes the total.
-        /// </summary>
-        void SatirDegistir(Action<FisHareketView, double> degistir)
+        /// recomputes the total. A value that is not finite or that gecerli refuses leaves the
+        /// line unchanged and shows hataMesaji.
+        /// </summary>
+        void SatirDegistir(Action<FisHareketView, double> degistir, Func<double, bool> gecerli, string hataMesaji)
         {
             // With no focused row, returns before any dialog is shown.
             var satir = gridView1.GetFocusedRow() as FisHareketView;
@@ -533,10 +543,23 @@
             using (FrmFiyatDegistir frm = new FrmFiyatDegistir(satir.stok_adi))
             {
                 // The new value is read from FrmFiyatDegistir's static fiyat, and only when the
-                // dialog returns OK. Toplam still runs after a Cancel, which leaves the total as
-                // it was.
+                // dialog returns OK. Toplam still runs after a Cancel or a refused value, which
+                // leaves the total as it was.
                 if (frm.ShowDialog(this) == DialogResult.OK)
-                    degistir(satir, FrmFiyatDegistir.fiyat);
+                {
+                    double deger = FrmFiyatDegistir.fiyat;
+                    // Infinity passes a "> 0" rule, so non-finite values are refused here for
+                    // every field.
+                    if (double.IsNaN(deger) || double.IsInfinity(deger) || !gecerli(deger))
+                    {
+                        FrmDialogMessage f = new FrmDialogMessage(hataMesaji, false);
+                        f.ShowDialog(this);
+                    }
+                    else
+                    {
+                        degistir(satir, deger);
+                    }
+                }
             }
             Toplam();
         }
@@ -556,7 +579,8 @@
 
         /// <summary>
         /// Sells an amount typed in FrmFiyatlaSat under a department. The line is built from the
-        /// stock record fetched with the code "DEPARTMAN".
+        /// stock record fetched with the code "DEPARTMAN". A missing department or an amount that
+        /// is not above zero is refused with a message and adds no line.
         /// </summary>
         private void btnFiyatlaSat_Click(object sender, EventArgs e)
         {
@@ -569,6 +593,25 @@
                 if (result == DialogResult.OK)
                 {
                     var departman = frm.departman;
+
+                    // The dialog's choices are checked before the stock lookup: without a
+                    // department there is no tax rate for the line, and an amount of zero or
+                    // below would add a line that sells nothing or takes money off the receipt.
+                    if (departman == null)
+                    {
+                        FrmDialogMessage f = new FrmDialogMessage("DEPARTMAN SEÇİLMEDİ!", false);
+                        f.ShowDialog(this);
+                        txtBarkod.Focus();
+                        return;
+                    }
+                    // Written as "not above zero" so a NaN amount is refused as well.
+                    if (!(frm.fiyat > 0))
+                    {
+                        FrmDialogMessage f = new FrmDialogMessage("GEÇERSİZ FİYAT! \nFİYAT SIFIRDAN BÜYÜK OLMALIDIR.", false);
+                        f.ShowDialog(this);
+                        txtBarkod.Focus();
+                        return;
+                    }
 
                     var stok = stokRepo.get("DEPARTMAN");
 
